After a drag, the difficulty menu pulls itself to the nearest item in the very frame the panel comes to rest. The half-second gap kept for this never delays anything, and a screen cannot change the timing or turn the pull off. Make the behaviour adjustable per menu: whether it snaps after a drag at all, and how long it rests first, with renewed movement starting that rest over. Since a snap can then be outstanding for a noticeable time, other code should be able to ask whether one is pending and call it off. Menus that set nothing must behave exactly as today.

The snap after a drag is a small state machine. OnDragFinished puts miMomentumCheck at 1, OnControlUpdate moves it to 2 when currentMomentum of the drag panel equals Vector3.zero, and a final condition then resets the state and calls SelectByClosed. Between the last two steps sits a time value, mAutoScrollTime, computed from mAutoScrollGap, which is 0.5. By its name and its value this looks like a pause between the panel coming to rest and the menu moving by itself.

It does not work as a pause. The final condition asks whether mAutoScrollTime is greater than Time.time, and the deadline has just been set to half a second after Time.time in the same call. If the panel comes to rest at time 10.0, the deadline is 10.5, the test 10.5 > 10.0 holds at once, and the snap runs in that frame. The gap could be any positive number with the same result, so there is no timing to tune, and because the field is private nobody outside could tune it anyway.

The narrowest repair would be to turn the comparison around and keep the 0.5. I don't want that, because every menu in use would suddenly hesitate for half a second after a drag, and nobody who placed one has asked for it. The immediate snap is the behaviour people have now, so it has to be the default, and the wait has to be something a menu opts into. That means a public SnapDelay starting at 0 and a comparison that fires once Time.time has reached the deadline.

With a delay of 0 the same example gives a deadline of 10.0, and 10.0 >= 10.0 is true in the same call, so the snap still happens in the frame where the momentum ends. With a delay of 0.5 the deadline is 10.5: an update at 10.25 does nothing, and the first update at or after 10.5 snaps. The comparison has to include equality, otherwise a zero delay would slip by a frame and the default would quietly change. A negative delay puts the deadline in the past and so behaves like zero, which needs no special handling.

The second setting is whether to snap at all. A very large delay could imitate switching it off, but it would leave the state permanently armed and make any question about a pending snap useless. A plain SnapAfterDrag flag, true by default, says what is meant. OnDragFinished checks it before starting the sequence, and OnControlUpdate checks it again so that switching it off during a wait drops the snap already on its way.

Both settings are public fields beside ReferenceDragPanel, which is how this class already takes its configuration. The lobby example creates the menu by component type and the challenge mode manager only attaches and detaches an OnItemSelected handler, so neither sets anything here. They get the initial values, true and 0, and therefore today's snap. Menus saved in scenes without these fields should probably pick up the same initial values, as Unity normally does for newly introduced fields.

A real wait opens a case that cannot arise today. State 2 is now entered and left within one update, so nothing can happen in between. With a delay, the user may move the panel again while the clock runs, and a snap firing in the middle of that movement would fight the finger. So when the state is 2 and the momentum is no longer zero, I go back to state 1. Resting at 10.0 with a delay of 0.5, moving at 10.25 and resting again at 11.0 then gives a snap at 11.5, not at 10.5.

That rule depends on momentum, which is the only sign of movement this code consults. A finger laid on the panel without moving it probably leaves the momentum at zero, so the wait would run out under it. The present code has the same limit, since it too goes by momentum alone, and a drag that follows restarts the sequence when it finishes. I accept that rather than build separate press tracking for a small option.

The click handling stays in its place between arming and firing. A click that set mbIsClickAndScroll clears the pending state before the deadline is examined, so a click during a longer wait wins over the snap, just as it wins today when both fall in one update. I only route the reset through the new cancelling method, so that giving up a snap is expressed once.

A pending snap that lasts half a second also matters to code outside the menu. A screen that lets the player confirm during the wait would probably act on the item selected before the drag, and a screen that scrolls the menu itself would be overruled when the deadline passes. IsSnapPending answers the first concern and CancelSnap the second. Pending covers the whole span from the finished drag to the call that scrolls, including the time the panel is still gliding, but not the scroll that follows; the comment has to say so, because a reader could assume otherwise.

The clock remains Time.time, as in the present deadline. A delay above zero therefore stands still while game time is stopped, whereas the default of 0 is unaffected because the deadline is met immediately. I write that on SnapDelay instead of switching clocks. Changing SnapDelay during a wait has no effect on a deadline already computed and applies from the next time the panel comes to rest, which seems the least surprising rule.

A test should first pin the defaults: finished drag, zero momentum, one update, one snap. Then, with a delay of 0.5, it should check that nothing happens before the deadline, that exactly one snap happens once it is reached, and that movement during the wait moves the deadline. Switching the option off before a drag and during a wait should both give no snap, and CancelSnap should leave IsSnapPending false. The description at the top of the class and the one on miMomentumCheck must also tell the new story, since both describe the sequence.

@@ -2,9 +2,10 @@
  * Scroll menu that highlights the selected item's image button, localizes item captions and snaps
  * to the nearest item after a drag. OnControlStart sets the label colors, hooks the drag panel's
  * drag-finished event, shows the menu and removes lock images. A finished drag sets the momentum
- * state to 1. OnControlUpdate moves it to 2 once momentum stops, then calls SelectByClosed, which
- * scrolls to the item nearest the panel position. A click with click-and-scroll enabled scrolls
- * directly and cancels the pending snap.
+ * state to 1, unless SnapAfterDrag is off. OnControlUpdate moves it to 2 once momentum stops, waits
+ * for SnapDelay seconds, then calls SelectByClosed, which scrolls to the item nearest the panel
+ * position. Movement during the wait starts it over. A click with click-and-scroll enabled scrolls
+ * directly and cancels the pending snap; other code can do the same through CancelSnap.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,32 @@
 {
 	public UIDraggablePanel ReferenceDragPanel;
 
+	/// <summary>
+	/// Whether the menu scrolls to the nearest item after a drag. Turning it off also drops a snap
+	/// that is still pending.
+	/// </summary>
+	public bool SnapAfterDrag = true;
+
+	/// <summary>
+	/// Seconds of game time the panel must rest before the snap; 0 snaps in the frame in which the
+	/// momentum ends. A new value applies from the next time the panel comes to rest.
+	/// </summary>
+	public float SnapDelay = 0f;
+
 	private SpringPanel m_ReferenceSpringPanel;
 
 	private bool mbIsClickAndScroll;
 
 	/// <summary>
-	/// 0 is idle, 1 waits after a drag for momentum to reach zero, and 2 means the snap is armed.
+	/// 0 is idle, 1 waits after a drag for momentum to reach zero, and 2 means the snap is armed and
+	/// waits for mAutoScrollTime.
 	/// </summary>
 	private int miMomentumCheck;
 
+	/// <summary>
+	/// The game time at which an armed snap fires.
+	/// </summary>
 	private float mAutoScrollTime;
-
-	private float mAutoScrollGap = 0.5f;
 
 	public K2UIDifficultyMenu.ItemSelected OnItemSelected;
 
@@ -65,18 +80,30 @@
 		{
 			return;
 		}
-		// Once momentum reaches zero, the snap is armed with a deadline 0.5 seconds after now.
-		if (this.miMomentumCheck == 1 && this.ReferenceDragPanel.currentMomentum == Vector3.zero)
+		bool bIsAtRest = this.ReferenceDragPanel.currentMomentum == Vector3.zero;
+		// Once momentum reaches zero, the snap is armed to fire SnapDelay seconds from now.
+		if (this.miMomentumCheck == 1 && bIsAtRest)
 		{
 			this.miMomentumCheck = 2;
-			this.mAutoScrollTime = this.mAutoScrollGap + Time.time;
+			this.mAutoScrollTime = Time.time + this.SnapDelay;
+		}
+		else if (this.miMomentumCheck == 2 && !bIsAtRest)
+		{
+			// The panel moved again during the wait, so the delay starts over at the next rest.
+			this.miMomentumCheck = 1;
 		}
 		if (this.mbIsClickAndScroll)
 		{
 			this.mbIsClickAndScroll = false;
-			this.miMomentumCheck = 0;
-		}
-		if (this.miMomentumCheck == 2 && this.mAutoScrollTime > Time.time)
+			this.CancelSnap();
+		}
+		// The option may have been turned off after the drag finished.
+		if (!this.SnapAfterDrag)
+		{
+			this.CancelSnap();
+		}
+		// Equality counts as reached, so a zero delay snaps in the frame that armed it.
+		if (this.miMomentumCheck == 2 && Time.time >= this.mAutoScrollTime)
 		{
 			// The state is reset before snapping, so one drag produces at most one snap.
 			this.miMomentumCheck = 0;
@@ -363,6 +390,10 @@
 		{
 			return;
 		}
+		if (!this.SnapAfterDrag)
+		{
+			return;
+		}
 		// This starts the snap sequence that OnControlUpdate carries on.
 		this.miMomentumCheck = 1;
 	}
@@ -379,6 +410,26 @@
 			this.mbIsClickAndScroll = true;
 			base.ScrollTo(id);
 		}
+	}
+
+	/// <summary>
+	/// True from the end of a drag until the snap starts scrolling or is cancelled; the scrolling
+	/// itself is not included.
+	/// </summary>
+	public bool IsSnapPending
+	{
+		get
+		{
+			return this.miMomentumCheck > 0;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending snap and leaves the panel where it is; the next drag can snap again.
+	/// </summary>
+	public void CancelSnap()
+	{
+		this.miMomentumCheck = 0;
 	}
 
 	private void SelectByClosed()
